Every operation that can target either an outgoing or a private audit queue comes as a pair of methods on the messaging manager contract. So each caller that already knows which kind of queue it holds has to branch between the two calls itself: listing queues, exporting, paging, reading a log and deleting. These branches are repeated across services and are easy to get subtly wrong. Callers should be able to name the queue kind once and make a single call. The existing paired methods and their implementation must keep working unchanged.

The contract exposes MSMQ access as pairs that differ only in queue kind: GetOutgoingQueues and GetPrivateQueues, the two ToExport methods, the two Paginated methods, the two AuditLogByMessageId methods and the two Delete methods. Its summary says so outright: outgoing and private queues take separate methods. Within each pair the parameters are identical. The file service probably picks between them with an if/else on the parent queue's kind, once for the export chunk and again for the removal. The messaging service does the same for paging. Every new call site repeats that branch.

I want a single entry point per operation that takes the queue kind as an argument. The obvious alternative is to add kind-taking members to the interface itself. That would force AuditMessagingManager, the one registered implementation, to grow matching members. It would also change the contract that the container wires up. These operations only route between members that already exist, so they belong on top of the interface, not inside it. Extension methods on IAuditMessagingManager do exactly that. They live in the same namespace, so any class that already injects the interface picks them up with no new using. The implementation does not change at all.

The kind needs a name. A bool such as isOutgoing reads badly at call sites, and it quietly treats "not outgoing" as private. I am defining a small AuditQueueKind enum with Outgoing and Private. The routing goes through one private generic helper, ForKind. It takes the kind and two factories and invokes only the matching one. For any value outside the two named members it throws ArgumentOutOfRangeException. With a ternary, a stray cast value such as (AuditQueueKind)5 would silently fall through to the private queue, possibly deleting messages there. With the helper it fails loudly before any MSMQ work starts. Because ForKind throws synchronously, the caller sees the exception at the call, not as a faulted task. That fits, since it is an argument error.

Five operations get wrappers: GetQueues, GetAuditMessagesToExport, GetAuditMessagesPaginated, GetAuditLogByMessageId and DeleteQueueMessages. ImportMessageToQueue and MoveMessages already take plain queue names and have no outgoing/private split, so they stay as they are. IsMsmqRunning stays too. Each wrapper keeps the parameter names, order and defaults of the pair it forwards to, including the optional progress and lookupId. Return values and exceptions pass straight through from the underlying call.

Two examples. GetAuditMessagesToExport(AuditQueueKind.Private, "orders.auditmessaging", 500) calls GetPrivateQueueAuditMessagesToExport("orders.auditmessaging", 500, null) and returns its task untouched. That is exactly what a caller's else branch does today. DeleteQueueMessages(AuditQueueKind.Outgoing, name, ids, progress) calls DeleteOutgoingQueueMessage(name, ids, progress). Its bool result still tells the export that the delete failed. Passing (AuditQueueKind)2 to either one today has no equivalent, because the caller's own branch decides. With the new lines it throws ArgumentOutOfRangeException naming the kind parameter.

The interface summary currently says only that the two queue kinds take separate methods. I am extending it to point at the kind-based helpers, so a reader of the contract knows both routes exist. The existing doc comments on the paired methods stay true, and they remain the place where semantics are described. The ForCount remark on progress, for example, still holds, because the wrappers pass the same progress instance through.

There are a few edge cases. A null manager would fail inside the lambda when it is invoked, just as calling the method on a null reference would. I am not adding a guard for that. Lambdas capture the arguments, so there is no extra work when a branch is not taken. Only the chosen factory runs, so the other kind's method is never touched. Type inference for ForKind works from the lambda return types, so each wrapper's return type matches the paired method exactly.

A test should use a fake IAuditMessagingManager and pin down three things. Each wrapper calls only the member for the given kind, with the exact arguments including progress and lookupId. The returned task is the one the member produced. An undefined kind throws ArgumentOutOfRangeException without either member being called. A compile-level check is also worth having: the existing call sites using the paired methods keep building, since nothing about them changes.

@@ -7,7 +7,17 @@
 namespace GalraNo.AuditMessageRecovery.Contracts
 {
     /// <summary>
-    /// Works directly against MSMQ. Outgoing queues and private queues take separate methods.
+    /// Identifies which kind of MSMQ queue an operation targets.
+    /// </summary>
+    public enum AuditQueueKind
+    {
+        Outgoing,
+        Private
+    }
+
+    /// <summary>
+    /// Works directly against MSMQ. Outgoing queues and private queues take separate methods;
+    /// callers that hold an <see cref="AuditQueueKind"/> can use the kind-based extensions instead.
     /// </summary>
     public interface IAuditMessagingManager
     {
@@ -89,4 +99,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Single entry points that route to the outgoing or private variant by queue kind.
+    /// </summary>
+    public static class AuditMessagingManagerExtensions
+    {
+        public static Task<List<AuditQueue>> GetQueues(this IAuditMessagingManager manager, AuditQueueKind kind)
+        {
+            return ForKind(kind, () => manager.GetOutgoingQueues(), () => manager.GetPrivateQueues());
+        }
+
+        public static Task<List<AuditMessage>> GetAuditMessagesToExport(this IAuditMessagingManager manager, AuditQueueKind kind, string queueName, int messageCount, IProgress<int> progress = null)
+        {
+            return ForKind(kind,
+                () => manager.GetOutgoingQueueAuditMessagesToExport(queueName, messageCount, progress),
+                () => manager.GetPrivateQueueAuditMessagesToExport(queueName, messageCount, progress));
+        }
+
+        public static Task<PaginatedMessages> GetAuditMessagesPaginated(this IAuditMessagingManager manager, AuditQueueKind kind, string queueName, int totalRecords, int pageNumber, int pageSize)
+        {
+            return ForKind(kind,
+                () => manager.GetOutgoingQueueAuditMessagesPaginated(queueName, totalRecords, pageNumber, pageSize),
+                () => manager.GetPrivateQueueAuditMessagesPaginated(queueName, totalRecords, pageNumber, pageSize));
+        }
+
+        public static Task<AuditEventLog> GetAuditLogByMessageId(this IAuditMessagingManager manager, AuditQueueKind kind, string queueName, string messageId, long? lookupId = null)
+        {
+            return ForKind(kind,
+                () => manager.GetOutgoingQueueAuditLogByMessageId(queueName, messageId, lookupId),
+                () => manager.GetPrivateQueueAuditLogByMessageId(queueName, messageId, lookupId));
+        }
+
+        public static Task<bool> DeleteQueueMessages(this IAuditMessagingManager manager, AuditQueueKind kind, string queueName, List<string> messageIds, IProgress<int> progress = null)
+        {
+            return ForKind(kind,
+                () => manager.DeleteOutgoingQueueMessage(queueName, messageIds, progress),
+                () => manager.DeletePrivateQueueMessage(queueName, messageIds, progress));
+        }
+
+        private static T ForKind<T>(AuditQueueKind kind, Func<T> outgoing, Func<T> privateQueue)
+        {
+            switch (kind)
+            {
+                case AuditQueueKind.Outgoing:
+                    return outgoing();
+                case AuditQueueKind.Private:
+                    return privateQueue();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown audit queue kind.");
+            }
+        }
+    }
 }
